The step that sends documents out by e-mail always does two things once distribution returns: it overwrites the caller's working file path with the path the distribution process reports, and it queues an Escape key for the next form that reads the keyboard. A browse that wants to send the file and then carry on with its own working file, or simply stay open, has no way to say so. Let callers choose each of these two follow-ups separately when they set the step up. Callers that say nothing must get exactly today's behaviour, in today's order.

The step does its real work in TaskFinalize. It runs ProgRozeslanie_E_Mail_PROC with parent.parent.v_Plik_ROB.Pelny_plik, then copies P_Plik_Los.Pelny_plik back over that same working path, and then calls Keyboard.KeyPut( EventDefs.KeyEsc ). The last two statements are unconditional. They are not part of sending anything; they are decisions about what the surrounding screens should do next, and they are taken on behalf of every caller.

That suits one flow: send, adopt the resulting file, and back out of the screen. It does not suit a browse that sends a copy and keeps working on the same document. Such a browse would have to save the path before the run and restore it afterwards, and it would still be left with an Escape key in the queue that it never asked for and cannot easily take back.

Taking an example, suppose the working path is C:\robocze\zam_01.pdf and the distribution process reports C:\robocze\zam_01_los.pdf. Under the present lines, after Run the working path is always C:\robocze\zam_01_los.pdf and one Escape has been queued. There is no input for which the path is left alone, short of the process reporting the same path it was given, and none for which the key is withheld.

The two follow-ups are independent. A caller may want the new path but not the key, for instance to show the sent file in the same browse, or the key but not the path, to close the browse without touching the document it refers to. So one switch for both would be too coarse, and I want all four combinations to be expressible.

I considered two boolean parameters. They would work, but a call such as Provide( this, false, true ) tells a reader nothing, and swapping the two compiles happily. A small flags enum, Rozeslanie_EMAIL_Finish, gives the same four combinations with names at the call site. It has ReplaceWorkingFile and QueueEscape, a Nothing value for distribution only, and a Default that is the two combined.

The choice is held in a public field, FinishActions, next to the other public fields of the class, and its initializer is Rozeslanie_EMAIL_Finish.Default. Putting the default in the initializer rather than in a constructor matters: every way of building the instance starts from it, so a caller that uses an existing constructor or the existing Provide gets both follow-ups without being touched.

For callers that do want to choose, I add a constructor and a Provide overload that take the enum as a second argument. The existing signatures stay as they are instead of gaining an optional parameter, because an optional parameter would change the compiled signature and break any assembly built against the old one. The new constructor chains to the one taking a Brows, so the parent is set and the fields are registered in one place only, and then it stores the choice.

The follow-ups move out of TaskFinalize into a private method, FinishDistribution, which Run calls directly after TaskFinalize and before Terminate. Nothing happens between those calls, so the order stays what it is today: the process runs, the path is copied, the key is queued, and only then is the child terminated. The position before Terminate is important, since the reported path is read from the child, and I do not want to depend on what the child still holds after it has been closed.

With the same example paths, a plain Provide( this ) followed by Run still ends with C:\robocze\zam_01_los.pdf as the working path and one Escape queued. With Rozeslanie_EMAIL_Finish.Nothing the working path stays C:\robocze\zam_01.pdf as far as this step is concerned, and this step queues no key. With ReplaceWorkingFile alone the path becomes C:\robocze\zam_01_los.pdf and the key is withheld; with QueueEscape alone it is the other way round.

One limit deserves stating: the options govern only what this step does itself. If the distribution process writes to the working path or queues keys on its own, Nothing does not prevent that. I word the comments on the enum in terms of this step for that reason, so that nobody reads them as a guarantee about the whole process. The working path is also still read from two parent levels up in every case, so the requirement that a parent is supplied is the same whichever follow-ups are chosen.

FinishActions is consulted after the distribution has returned, not when Run starts. A caller can therefore set the field on an existing instance at any point up to then, and the last value wins. I see no need to freeze it at the start, because there is a single place that reads it. The bits are tested one at a time with a mask, so an undefined bit is simply ignored instead of causing an error.

A caller that leaves the working path alone may still want to know which file was reported. ProgRozeslanie_E_Mail_PROC is a public field, so P_Plik_Los can be reached through it, but whether its value survives Terminate still has to be checked. I leave out a separate result member for now, since the need here is to stop the overwrite, and a caller that wants the reported path as its working path already has ReplaceWorkingFile.

One more point to check is FieldStack. The class registers its fields so that reflection can work, and a new public field of an enum type will probably be met there as well. The class already carries public members such as the child process that are not plain data, so I expect the stack to cope, but opening the step once with the default constructor and once with the new one settles it.

Tests should pin the four combinations, each checking both the working path and whether an Escape has been queued after Run, with a distribution process that reports a path different from the one it was given. The most important case is the one without any choice, through the existing Provide, because it protects present callers. A further case should set FinishActions on an instance built the old way and confirm that it is honoured. Where the path is replaced, it is also worth asserting that the copy takes place before the child is terminated.

@@ -8,6 +8,30 @@
 
 namespace Zapotrz.Spraw_CzySaPodpisy_MILATRO
 {
+    /// <summary>
+    /// What the distribution step itself does for its caller once the distribution process
+    /// has returned. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Rozeslanie_EMAIL_Finish
+    {
+        /// <summary>Distribute only: this step changes no path and queues no key.</summary>
+        Nothing = 0,
+
+        /// <summary>
+        /// The path reported by the distribution process replaces the working file path.
+        /// </summary>
+        ReplaceWorkingFile = 1,
+
+        /// <summary>
+        /// An Escape key is queued for whatever form next pools the keyboard.
+        /// </summary>
+        QueueEscape = 2,
+
+        /// <summary>Both actions, used when the caller does not choose.</summary>
+        Default = ReplaceWorkingFile | QueueEscape
+    }
+
     /// <summary>ROZSYŁANIE E_MAIL</summary>
     public partial class Rozeslanie_EMAIL
     {
@@ -21,6 +45,12 @@
         public Zapotrz.Rozeslanie_E_Mail_PROC.Rozeslanie_E_Mail_PROC ProgRozeslanie_E_Mail_PROC;
 
         /// <summary>
+        /// Actions carried out after the distribution. The value is read when the distribution
+        /// process has returned, so it can be set at any time before that.
+        /// </summary>
+        public Rozeslanie_EMAIL_Finish FinishActions = Rozeslanie_EMAIL_Finish.Default;
+
+        /// <summary>
         /// Initialize the default properties
         /// </summary>
         public Rozeslanie_EMAIL()
@@ -38,6 +68,16 @@
         }
 
         /// <summary>
+        /// Initialize the default properties with the parent and choose what happens
+        /// after the distribution
+        /// </summary>
+        public Rozeslanie_EMAIL( Brows parentControl, Rozeslanie_EMAIL_Finish finishActions )
+            : this( parentControl )
+        {
+            FinishActions  = finishActions;
+        }
+
+        /// <summary>
         /// Register all variables to a stack so Reflection can work
         /// </summary>
         private void RegisterFields()
@@ -48,6 +88,14 @@
         public static Rozeslanie_EMAIL Provide(  Brows parentControl  )
         {
                 return new Rozeslanie_EMAIL( parentControl );
+        }
+
+        /// <summary>
+        /// Provide an instance that carries out only the given actions after the distribution
+        /// </summary>
+        public static Rozeslanie_EMAIL Provide(  Brows parentControl, Rozeslanie_EMAIL_Finish finishActions  )
+        {
+                return new Rozeslanie_EMAIL( parentControl, finishActions );
         }
 
         // Actions
@@ -59,14 +107,32 @@
             // The working file path is read through two parent levels; parent must be set by the
             // constructor taking a Brows, or this line fails on a null parent.
             ProgRozeslanie_E_Mail_PROC.Run( parent.parent.v_Plik_ROB.Pelny_plik ); // {PROGPROP:35}{290A41F3-EBF8-4CF2-B49F-60393E046877}
-            // The path the distribution process leaves in P_Plik_Los replaces the grandparent's
-            // working file path, so later steps use whatever file that process reports.
-            parent.parent.v_Plik_ROB.Pelny_plik  =  ProgRozeslanie_E_Mail_PROC.P_Plik_Los.Pelny_plik;
-            // An Escape key is queued after the distribution has run, for whatever form next pools
-            // the keyboard.
-            Keyboard.KeyPut( EventDefs.KeyEsc );
-        }
-        /// <summary>Executes this instance.</summary>
+        }
+
+        /// <summary>
+        /// Carry out the actions chosen in FinishActions. Each one is independent of the other.
+        /// </summary>
+        private void FinishDistribution(  )
+        {
+            if( ( FinishActions & Rozeslanie_EMAIL_Finish.ReplaceWorkingFile ) != 0 )
+            {
+                // The path the distribution process leaves in P_Plik_Los replaces the grandparent's
+                // working file path, so later steps use whatever file that process reports.
+                parent.parent.v_Plik_ROB.Pelny_plik  =  ProgRozeslanie_E_Mail_PROC.P_Plik_Los.Pelny_plik;
+            }
+
+            if( ( FinishActions & Rozeslanie_EMAIL_Finish.QueueEscape ) != 0 )
+            {
+                // An Escape key is queued after the distribution has run, for whatever form next
+                // pools the keyboard.
+                Keyboard.KeyPut( EventDefs.KeyEsc );
+            }
+        }
+
+        /// <summary>
+        /// Executes this instance: distributes the working file, then carries out the actions
+        /// chosen in FinishActions.
+        /// </summary>
         public virtual void Run(   )
         {
             // The execution control must exist before RowLoadData runs, because that method reads
@@ -81,6 +147,8 @@
                 executionControl.ApplicationEvents();
             };
             TaskFinalize(); // {PROGPROP:32}{A646EF75-A336-465F-85D2-0DCA5023D6AA}
+            // The reported path is read from the child process, so this must come before Terminate.
+            FinishDistribution();
             Terminate(); // {PROGPROP:036}{A646EF75-A336-465F-85D2-0DCA5023D6AA}
             // The control leaves the form stack only after Terminate, so the child process is
             // closed while this step is still on the stack.
